Hero cells in the list are reused, but rebinding one does not fully replace what it showed before. Binding an empty entry leaves the old hero's id, store item and ownership on the cell, so a later click or id lookup for that hero can still pick the empty cell. The head texture arrives later through a callback. A cell that has moved on to another hero can therefore be overwritten with the previous hero's face. A cell should reflect only what it is currently bound to. An empty cell should never count as chosen.

UpdateHeroItem first calls ResetHeroItem, which only hides the highlight frame. When the item is null it returns straight away, and the comment says so: currentStoreItem, currentHeroID and IsOwn keep their previous values. For a non-null item it stores the item and its id, works out ownership, sets the gray state and asks HeroPictureManager for the head texture. The texture comes back through a lambda, which assigns it to HeroIcon.mainTexture as long as HeroIcon is still there. After that it applies the unchosen colour and alpha to HeroIcon and Frame. All of this happens inside the HeroIcon null check.

The first weakness is the null path. A list cell is recycled, so "null" really means "this cell is now empty". Yet the cell still reports the last hero's id. The list panel compares heroItem.currentHeroID against the id it is looking for and copies heroItem.currentStoreItem as the chosen item. An empty cell that used to hold hero 1001 therefore still matches 1001. ClickHeroItem(1001) on it computes 1001 == 1001, so it turns the highlight on for a cell that shows no hero. The old texture also stays on the icon.

The second weakness is the texture callback. It only checks that HeroIcon is not null. Suppose the cell requests 1001 and is rebound to 1002 before 1001's texture arrives. When 1001's callback runs, it writes 1001's face over the cell that now represents 1002. If 1002's texture loads faster, the wrong face stays. The existing comment already says the callback "may run later", but the only thing the code guards against is the icon disappearing.

For the null path, I want the cell to drop its binding explicitly. A small private helper will set currentStoreItem to null, currentHeroID to 0 and IsOwn to false, clear the icon's texture and show the unchosen look. I am not folding this into ResetHeroItem. That method is public and may be called from elsewhere by code that expects it only to hide the highlight, so widening it could clear data behind a caller's back.

Setting currentHeroID to 0 is not enough by itself. A caller could pass 0, and then ClickHeroItem would mark the empty cell chosen. So ClickHeroItem will also require currentStoreItem to be non-null before it reports a match. That stays correct even for heroes that do have some unusual id, because a bound cell always has a store item. It also makes the property's value after clearing irrelevant to selection.

For the callback, I capture the id being requested in a local, requestedHeroID. The lambda then applies the texture only if HeroIcon still exists, a store item is still bound and currentHeroID still equals requestedHeroID. Cancelling the earlier request is not an option, because the request API exposes no handle. Comparing the id is cheap and also covers the emptied case: after clearing, currentStoreItem is null and the id is 0. Rebinding the same hero twice simply lets both callbacks write the same texture, which is harmless. If the manager happens to call back synchronously, the id still matches and the texture is applied immediately, as before.

While I am in this block, I will replace the hand-written unchosen colour and alpha lines with a call to SetHeroItemState(false) placed after the HeroIcon block. That method already applies UnChooseColor, fUnChoosedAlpha to the icon and fUnChoosedAlpha to Frame, so the look stays the same. It also guards Frame, whereas the current code dereferences Frame without a check whenever HeroIcon is set. And it gives Frame the unchosen alpha even when HeroIcon is missing, which the current nesting skips. The highlight frame is deactivated once more, which matches what ResetHeroItem already did.

Callers will notice a few differences. After UpdateHeroItem(null), currentHeroID reads 0, currentStoreItem reads null and IsOwn reads false, instead of the stale values. ClickHeroItem on an empty cell never highlights it. Late textures for a previous hero are ignored. A missing Frame no longer throws. Owned-hero binding is unchanged: IsOwn is still true and HeroIcon.Gray is still false for a hero in CanUseHeroList. The comments at the top of the class, on the null branch, on the callback and in ClickHeroItem must all be rewritten, because the null-branch comment currently promises exactly the stale behaviour I am removing.

Two examples show the change. Take a cell bound to 1001 and then updated with null, followed by ClickHeroItem(1001). Today currentHeroID stays 1001, chooseState is true and the highlight appears. Afterwards currentHeroID is 0, currentStoreItem is null, chooseState is false and the cell stays unchosen with no texture. Now take a cell that requests 1001 and is then rebound to 1002, with 1001's texture arriving last. Today the icon ends up showing 1001. Afterwards requestedHeroID 1001 differs from currentHeroID 1002, so the late texture is dropped and 1002's stays.

A test should bind a row to an owned hero, rebind it to null, and assert that currentHeroID is 0, currentStoreItem is null and IsOwn is false. It should then check that ClickHeroItem with the old id and with 0 both leave it unchosen. A second case should trigger the texture callback for an earlier id after rebinding and assert that the icon keeps the current hero's texture. The existing assertions that an owned row is not gray must still pass unchanged.

@@ -2,8 +2,9 @@
  * Hero selection cell for an NGUI list. Awake copies widget references from an XDataHeroItem on
  * the same object when one exists. UpdateHeroItem binds a StoreItem, checks ownership against the
  * user's usable heroes, grays the icon when the hero is not owned, requests the head texture and
- * shows the unchosen look. ClickHeroItem and SetHeroItemState then switch between the chosen and
- * unchosen looks.
+ * shows the unchosen look. Binding a null item empties the cell, and a texture that arrives after
+ * the cell has been rebound is ignored. ClickHeroItem and SetHeroItemState then switch between
+ * the chosen and unchosen looks; an empty cell is never chosen.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -71,10 +72,13 @@
     {
         ResetHeroItem();
 
-        // A null item only hides the highlight; currentStoreItem, currentHeroID and IsOwn keep
-        // their previous values.
+        // A null item empties the cell: the previous hero's data and texture are dropped so the
+        // cell can no longer be matched or chosen by that hero's id.
         if (item == null)
+        {
+            _ClearHeroItem();
             return;
+        }
 
         currentStoreItem = item;
         currentHeroID = currentStoreItem.ItemID;
@@ -85,14 +89,19 @@
         
         if (HeroIcon != null)
         {
-            // The texture arrives through a callback, which checks HeroIcon again because the
-            // callback may run later.
-            HeroPictureManager.Instance.GetHeroHeadTexture2(currentHeroID,
-                (UnityEngine.Texture2D tex) => { if(HeroIcon!=null)HeroIcon.mainTexture = tex; });
-            HeroIcon.color = UnChooseColor;
-            HeroIcon.alpha = fUnChoosedAlpha;
-            Frame.alpha = fUnChoosedAlpha;
+            // The texture arrives through a callback that may run after the cell has been bound
+            // to another hero or emptied, so it is applied only while the cell still shows the
+            // hero it was requested for.
+            int requestedHeroID = currentHeroID;
+            HeroPictureManager.Instance.GetHeroHeadTexture2(requestedHeroID,
+                (UnityEngine.Texture2D tex) =>
+                {
+                    if (HeroIcon != null && currentStoreItem != null && currentHeroID == requestedHeroID)
+                        HeroIcon.mainTexture = tex;
+                });
         }
+
+        SetHeroItemState(false);
     }
 
     /// <summary>
@@ -106,9 +115,9 @@
 
     public void ClickHeroItem(int heroId)
     {
-        // The cell turns chosen only when heroId equals its own id; any other id shows the
-        // unchosen look.
-        bool chooseState = heroId == currentHeroID;
+        // The cell turns chosen only when it holds a hero and heroId equals that hero's id; any
+        // other id, or an empty cell, shows the unchosen look.
+        bool chooseState = currentStoreItem != null && heroId == currentHeroID;
         SetHeroItemState(chooseState);
     }
 
@@ -157,4 +166,19 @@
             HeroIcon.Gray = !bOwn;
     }
 
+    /// <summary>
+    /// Drops the bound hero so an emptied cell shows and reports nothing of its previous hero.
+    /// </summary>
+    void _ClearHeroItem()
+    {
+        currentStoreItem = null;
+        currentHeroID = 0;
+        IsOwn = false;
+
+        if (HeroIcon)
+            HeroIcon.mainTexture = null;
+
+        SetHeroItemState(false);
+    }
+
 }
